The Titans season reward tab shows only the date and time at which the season ends, although the label is documented as a season-end countdown. Players have to work out for themselves how long they have left to earn the rewards.

Show the remaining time next to the end time as hours, minutes and seconds, updating live while the tab exists, and turn the text red for the last 24 hours. Once the season is over, show the plain end time as today. With no panel information the label must go blank and stay blank.

The summary on `m_EndTimeL` calls it a countdown to the end of the season, but the code never counts anything down. `UpdatePanel` formats `seasonEndTime` once through `Util.F_MilliSecondTimeToTimeString`, wraps the result in a green colour tag and assigns it. After that the label is static until the next panel refresh, and even then it gets the same absolute time again. The player has to subtract the current time in their head, on a tab whose whole point is what can still be won this season.

The data for a real countdown is already there. The helper's name says that `seasonEndTime` is in milliseconds, and it turns that value into a calendar time, so it is probably a count from the Unix epoch. If so, the remaining time is that value minus the current UTC time on the same scale. I still have to confirm the epoch against what the server sends, because a different base would give a meaningless remainder while the date beside it looked right.

I take the current time from `DateTime.UtcNow`. The game may well have a server-synchronised clock somewhere, and that would be the better source, but I don't know its name or behaviour, so I won't guess at a call. The cost is that a device with a wrong clock shows a wrong remainder. That is one reason to keep the absolute end time in the label: the authoritative value remains, and the countdown is only an aid beside it. Reading the clock in one small method also leaves a single place to switch later.

For the ticking I choose `InvokeRepeating` over a coroutine. The header comment says the refresh event is bound to `UpdatePanel`, so a refresh can probably arrive while the tab is hidden. Starting a coroutine on an inactive object fails with an error, and a running one dies when the object is deactivated. A repeating invoke has neither problem, and Unity drops it when the component is destroyed, so `OnDestroy` needs nothing extra. An `Update` method would do the work every frame for text that changes once a second, and might hide one in the base class.

Each tick recomputes the remainder from the clock instead of decrementing a counter. That matters on a phone: if the app is suspended for ten minutes, the first tick after it resumes shows the right value, where a counter would be ten minutes behind. The invoke follows scaled time, so a time scale of zero would freeze the display, but it too corrects itself on the next tick. A tick may also land slightly late and skip a displayed second now and then, which I accept.

The formatted end time doesn't change between ticks, so I keep it in a field with the raw end value and only rebuild the suffix. `UpdatePanel` hands both to `StartCountdown`, which cancels any earlier schedule before making a new one. Without that cancel, every refresh would stack another repeating call on the same label. It also fills the label immediately, so nobody waits a second for the first text.

The null branch needs care. Today it only blanks the two labels, and that is enough because nothing else writes to them. With a schedule running, the next tick would put the old season's end time back into a label that had just been cleared. So that branch has to stop the countdown before it blanks the label.

For the format I use hours, minutes and seconds, with the hours allowed to grow past 24. Splitting out days would read a little better for a long season, but it needs a word or letter for "day", and the label texts here come from `Localization`. I can't add a translated key from this class, and a hard-coded letter would be wrong in some languages. Digits and colons need no translation. The suffix sits in parentheses inside the same colour tag, so the label turns red as a whole.

Rounding is worth settling. I round the remaining milliseconds up to whole seconds, so one millisecond before the end still counts as one second, and zero appears only when the season has really ended. At zero or below, the tick cancels itself and writes the plain green end time, which is the text the present code produces. An end time of zero, or a season already over when the tab opens, takes the same path. The red threshold includes exactly 86400 seconds, so the last 24 hours start at 24:00:00.

Take an end time 176,592,000 milliseconds ahead. The present line gives the green tag, the formatted end time and the closing tag, and nothing more. The new code computes 176592 seconds, which is over the threshold, so the label stays green and reads the same end time followed by (49:03:12). A second later it reads (49:03:11).

Now take one that is 5,400,500 milliseconds ahead. The present line shows the same kind of green text, with no hint that only an hour and a half remains. The new code rounds up to 5401 seconds, picks the red tag and appends (01:30:01). If the end time is five seconds in the past, both versions give the same string, and no repeating call is left running.

As for callers, I know that `ActivityPvpTests` fetches this page by its type from a window. The class name and serialized fields stay as they are, so that still compiles and prefab references still bind. If a test there compares the end time label with an exact string, and its end time is in the future by the device clock, it would now see the suffix; that has to be checked. The label also needs a look in the prefab, because the text is longer and its width may have been set for the date alone.

Tests should pin down four things: a future end time well over a day away gives green text with a suffix, one within a day gives red, a past one gives exactly today's text, and clearing the panel information after a countdown has started leaves the label empty beyond the next tick. Since the clock is real, they should choose end times relative to now and match the shape of the suffix, not exact seconds. A double refresh is worth a case as well, to show that the later end time wins.

@@ -3,8 +3,10 @@
  * season end time, and a tip comparing the player's joined matches with the required count. Start
  * binds the panel refresh event to UpdatePanel, sets OnInitItem as the scroll list's row callback
  * and fills the panel once. Without panel info the labels are blanked and the list keeps its
- * previous data.
+ * previous data. While the season runs, the end time label also counts down the remaining time
+ * once a second and turns red for the last 24 hours.
  */
+using System;
 using System.Collections.Generic;
 using Core.Panel;
 using MU.Common;
@@ -33,7 +35,7 @@
         [SerializeField]
         private UILabel m_tipL;
         /// <summary>
-        /// 赛季结束倒计时
+        /// 赛季结束时间及剩余时间倒计时
         /// </summary>
         [SerializeField]
         private UILabel m_EndTimeL;
@@ -46,6 +48,22 @@
         /// 显示的数据
         /// </summary>
         private List<CTitansSeasonAwards> showList;
+        /// <summary>
+        /// 时间戳起点 (UTC)
+        /// </summary>
+        private static readonly DateTime s_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// 剩余时间不超过该秒数时标红
+        /// </summary>
+        private const long WARN_SECONDS = 24 * 3600;
+        /// <summary>
+        /// 赛季结束时间戳（毫秒）
+        /// </summary>
+        private long m_seasonEndTime;
+        /// <summary>
+        /// 格式化后的赛季结束时间
+        /// </summary>
+        private string m_endTimeText = string.Empty;
 
         protected override void OnDestroy()
         {
@@ -78,7 +96,8 @@
                         m_ScrollItemList.F_ResetItem(i);
                     }
                 }
-                m_EndTimeL.text = "[00ff00]" + Util.F_MilliSecondTimeToTimeString(TitansWarMgr.GetInstance().V_Model.V_TitansWarPanelInfo.seasonEndTime, Localization.Get("design_CrossServer_time_format")) + "[-]";
+                long seasonEndTime = TitansWarMgr.GetInstance().V_Model.V_TitansWarPanelInfo.seasonEndTime;
+                StartCountdown(seasonEndTime, Util.F_MilliSecondTimeToTimeString(seasonEndTime, Localization.Get("design_CrossServer_time_format")));
                 // Global config entry 94 is the same join-count threshold the main Titans panel
                 // compares against.
                 CCrossworldGlobal config = DBMgr.GetInstance().V_CrossServerConfigDB.F_GetCrossGlobalInfo(94);
@@ -103,11 +122,65 @@
             }
             else
             {
+                // A running countdown would fill the label again on its next tick.
+                StopCountdown();
                 m_EndTimeL.text = string.Empty;
                 m_tipL.text = string.Empty;
             }
         }
         
+        /// <summary>
+        /// Shows the end time at once and keeps the remaining time up to date every second.
+        /// </summary>
+        private void StartCountdown(long endTime, string endTimeText)
+        {
+            // Every panel refresh comes through here, so an earlier schedule is replaced.
+            StopCountdown();
+            m_seasonEndTime = endTime;
+            m_endTimeText = endTimeText;
+            InvokeRepeating("TickCountdown", 1f, 1f);
+            TickCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke("TickCountdown");
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating.
+        /// </summary>
+        private void TickCountdown()
+        {
+            long remain = GetRemainSeconds();
+            if (remain <= 0)
+            {
+                // The season is over, only the end time itself is left to show.
+                StopCountdown();
+                m_EndTimeL.text = "[00ff00]" + m_endTimeText + "[-]";
+                return;
+            }
+            string color = remain > WARN_SECONDS ? "[00ff00]" : "[ff0000]";
+            m_EndTimeL.text = color + m_endTimeText + " (" + FormatRemainTime(remain) + ")[-]";
+        }
+
+        /// <summary>
+        /// Seconds until the season ends by the device clock, rounded up.
+        /// </summary>
+        private long GetRemainSeconds()
+        {
+            long now = (long)(DateTime.UtcNow - s_Epoch).TotalMilliseconds;
+            return (m_seasonEndTime - now + 999) / 1000;
+        }
+
+        /// <summary>
+        /// Hours may exceed 24, so that no translated word for days is needed.
+        /// </summary>
+        private static string FormatRemainTime(long seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private void OnInitItem(GameObject Obj, int iIndex)
         {
             if (showList != null && iIndex < showList.Count)
